Numbers in typed commands are read with the machine's regional settings. Under a culture that writes decimals with a comma, "player 1.5 0 2" puts the player at x = 15, and the state line prints panel.x as "2,5". Commands and output should read and print the same on every machine.

Number parses each command word with float.TryParse and no culture, so the current culture decides what counts as the decimal mark. Its default style is Float plus AllowThousands. Under a culture such as German, where "." groups thousands and "," marks decimals, "1.5" parses as 15. So "player 1.5 0 2" moves the player to (15, 0, 2) instead of (1.5, 0, 2), and "swipe 600.5 300 100 320" starts the press at x = 6005. The state line has the same weakness in the other direction: the panel.x hole uses the format "0.#" with the current culture, so 2.5 prints as "2,5". A script that feeds lines in and compares output then breaks, depending only on the machine it runs on.

The fix is to pass CultureInfo.InvariantCulture in both places. I keep the style as NumberStyles.Float | NumberStyles.AllowThousands, which is what float.TryParse uses when no style is given. That way only the culture changes, and words read the same as they do today under an English culture: "1,000" still gives 1000, "-2" still gives -2, and a word that is not a number still gives 0. Changing the thread's culture in Main was another option, but it would not cover the tests, which call Build and Command directly without going through Main.

In State I only change panel.x, because it is the one value this file formats itself. The agent and force fields use the engine's own Vector3 formatting, which probably does not depend on culture already, and I leave them alone. The integer argument in Main has no decimal mark, so it is not affected. The change needs a using for System.Globalization, and the comments on Number and State should say that the invariant culture is used.

A test should set CurrentCulture to a comma-decimal culture, run "player 1.5 0 2", and check that the player's x is 1.5. It should also check that a panel x of 2.5 shows in State as "panel.x=2.5".

@@ -2,6 +2,7 @@
 // button clicks, swipes, touches, moves and collisions. The saved glob_level is the first argument.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -102,16 +103,18 @@
 	}
 
 	/// <summary>
-	/// Gives 0 when index i is past the end or the word is not a number.
+	/// Gives 0 when index i is past the end or the word is not a number. Words are read in the
+	/// invariant culture, so "1.5" is one and a half on every machine.
 	/// </summary>
 	static float Number (string[] w, int i) {
-		return i < w.Length && float.TryParse (w[i], out float f) ? f : 0;
+		return i < w.Length && float.TryParse (w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f) ? f : 0;
 	}
 
 	public static string State () {
 		// locks shows # per shown lock and - per hidden one; a brun never set reads false.
+		// panel.x is printed in the invariant culture, with a point as the decimal mark.
 		return $"Level={PlayerPrefs.GetInt ("Level")} scene={SceneManager.requested} sounds={level.GetComponent<AudioSource> ().played}"
-			+ $" panel.x={level.panal.transform.position.x:0.#} hideimg={level.hideimg.activeSelf}"
+			+ $" panel.x={level.panal.transform.position.x.ToString ("0.#", CultureInfo.InvariantCulture)} hideimg={level.hideimg.activeSelf}"
 			+ $" locks={string.Concat (level.lck.Select (l => l.activeSelf ? '#' : '-'))} agent={agent.destination}"
 			+ $" anim={seen.anim.bools.GetValueOrDefault ("brun")} ganim={seen.ganim.bools.GetValueOrDefault ("brun")}"
 			+ $" force={crate.GetComponent<Rigidbody> ().addedForce}";
